When a step given to Ui.Click throws, the exception is lost. This happens when a control is missing from the window or an assertion inside the step fails. The exception escapes into the message loop, the window the step was meant to answer stays open, and the test sits there until the 30-second deadline closes it. It then fails, if at all, on an unrelated count of windows that never opened.

A failing step should end the click quickly. The test should fail with the step's own exception and the log gathered so far. Tests also need a way to say which window a step is meant for, so that answering the wrong window fails clearly instead of confusingly.

Today Click hands each step to its window with open.BeginInvoke(step, open). The step therefore runs later, on the UI thread, from the message loop that is pumping while the program's dialog is modal. Nothing wraps that call. If the step throws, for example because Find's Single finds no control named "TextBox1", or because an Assert inside a custom step fails, the exception leaves the delegate and goes into WinForms' own handling of unhandled UI-thread exceptions. What that does probably depends on the runtime. Most likely it shows an exception dialog or tears the process down. Neither outcome reaches the xunit test as the failure it really is.

If an exception dialog appears, the timer sees a new visible form. The queue is usually empty by then, so it notes "unexpected window: ..." and closes the dialog. The window whose step failed is still open, because the step never reached its Close. Nothing else happens until DateTime.Now passes the deadline. Then the tick notes "timed out" and closes every opened window that is still visible. Only after that does PerformClick return. If more steps were queued for windows that never got a chance to open, the final Assert.True reports "N expected window(s) never opened". That message points away from the real cause.

Here is a concrete case. Someone passes q => Ui.Answer(q, "4") for a quiz window that has no "TextBox1". Under the present lines, Single throws InvalidOperationException with "Sequence contains no elements" inside the BeginInvoke callback. The log ends up with something like an unexpected-window line and then "timed out", the test takes about 30 seconds, and the InvalidOperationException itself never reaches the test runner. Under the new lines, the log gains "step failed: <quiz title>: InvalidOperationException: Sequence contains no elements" and the quiz window closes immediately. After the click, Click throws an InvalidOperationException whose message carries the failure count and the whole log, with the step's exception as InnerException.

The fix is to stop handing the raw step to BeginInvoke. Instead I hand over a small MethodInvoker delegate that calls a private Run method. Run calls the step inside a try. On an exception it records the exception in a new static failures list and notes the failure in the log, after whatever was spoken before it, since it goes through Note. It then closes the window if it is neither disposed nor already hidden. The title is read before the step runs, because a step may close, and so dispose, a modeless window before it throws. Closing the window is what lets the program's modal loop end and the click return quickly, without waiting out the 30 seconds.

Once a step has failed, answering later windows would be guesswork. The program may react to the forced close by opening a window that the next queued step was never written for. So the tick gains a first branch. If failures is non-empty, any new window is noted as "skipped after a failed step: " with its title and message text, then closed, and the queue is left alone. The existing unexpected-window branch and the normal branch stay as they are apart from the delegate they invoke. The deadline branch is untouched, so a program that never returns on its own is still cut off.

After the finally block and the usual Note(null), Click checks failures before the existing queue assertion. That order matters. A failed step usually leaves queued steps unused, and the test should report the root cause rather than the queue count. I considered rethrowing the first exception unchanged, which keeps a failed Assert looking like an Assert. But that throws away the log, and the log is the most useful context a UI test has. So I wrap it instead: an InvalidOperationException from the standard library, with the failure count and the log joined by " | " as the message, in the same style as the queue assertion, and failures[0] as the inner exception. Any later failures are already in the log as "step failed" lines. I avoid the xunit exception types' constructors because I am not sure which ones are public in the version in use.

The queue assertion itself stays exactly as it is. No existing check is loosened. A click whose steps all succeed produces the same log and the same result as today, because the new branch and the new throw are reached only when a step has thrown.

The second half of the task is knowing which window a step is for. The queue hands steps out strictly in order to whatever visible form appears next. A step written for a quiz can therefore be applied to a message box, and it fails with an odd missing-control error from Find. I add a public Expect(title, step) that returns an Action<Form>. It asserts that window.Text equals the given title, with a message naming the expected and actual titles, and then runs the step. Because that assertion throws inside Run, a wrong window flows through the same path: it is noted, closed, and the click fails. A test would write Ui.Expect("Quiz", q => Ui.Answer(q, "4")) in place of a bare lambda. Steps without Expect keep working as before.

Nesting deserves a thought. A step like Answer calls PerformClick, which can open a message box and run a nested modal loop. The timer keeps ticking inside that loop, so the box gets its own step through its own Run. If the inner step fails, its Run catches it and closes the box. The outer step then resumes and either finishes or throws into its own Run. Either way, every exception lands in failures on the UI thread, so the list needs no locking. Later windows are closed as skipped, and the click unwinds.

Some comments have to follow. The comment on Click describes what happens to windows, so it gains a sentence saying that a throwing step is noted and closed, that windows after it are closed unanswered, and that the click then fails with what the step threw, before any count of windows that never opened. The new Run and Expect get short comments in the file's style. The field declaration sits with log and speech, and it is reset at the start of Click next to log, so one click's failures never leak into the next.

The tests that should pin this down are these. A step that throws must make Click throw promptly, well under the deadline, with that exception as InnerException and a "step failed" line in the message. A window opened after the failure must appear as a skipped line, not an unexpected one. An Expect step given a window of another title must fail the same way. A click whose steps all succeed must return the same log as before.

@@ -11,6 +11,7 @@
     internal static class Ui {
         private static List<string> log;
         private static StringWriter speech;
+        private static List<Exception> failures;
         
         // The main window, shown as Program.Main shows it.
         public static Form1 Show() {
@@ -25,9 +26,12 @@
         
         // What the click made happen, in order: each line that the speech stand-in spoke, and what the steps noted.
         // A window that no step is left for is noted as unexpected and closed; a window still open after 30 seconds is closed.
+        // A step that throws is noted and its window closed, and every window after it is closed unanswered;
+        // the click then fails with what the step threw, before any count of windows that never opened.
         // The windows are disposed once the click is over.
         public static List<string> Click(Form form, string name, params Action<Form>[] steps) {
             log = new List<string>();
+            failures = new List<Exception>();
             speech = new StringWriter();
             TextWriter stdout = Console.Out;
             Console.SetOut(speech);
@@ -42,13 +46,17 @@
                 if (open != null) {
                     seen.Add(open);
                     opened.Add(open);
-                    if (queue.Count == 0) {
+                    if (failures.Count > 0) {
+                        Note("skipped after a failed step: " + open.Text + " " + Message(open));
+                        open.Close();
+                    }
+                    else if (queue.Count == 0) {
                         Note("unexpected window: " + open.Text + " " + Message(open));
                         open.Close();
                     }
                     else {
                         Action<Form> step = queue.Dequeue();
-                        open.BeginInvoke(step, open);
+                        open.BeginInvoke((MethodInvoker)delegate { Run(step, open); });
                     }
                 }
                 else if (DateTime.Now > deadline) {
@@ -69,6 +77,9 @@
                 opened.ForEach(f => f.Dispose());
             }
             Note(null);
+            if (failures.Count > 0) {
+                throw new InvalidOperationException(failures.Count + " step(s) failed; saw: " + string.Join(" | ", log), failures[0]);
+            }
             Assert.True(queue.Count == 0, queue.Count + " expected window(s) never opened; saw: " + string.Join(" | ", log));
             return log;
         }
@@ -80,6 +91,22 @@
             log.AddRange(spoken.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
             if (line != null) {
                 log.Add(line);
+            }
+        }
+        
+        // Runs a step on its window. What the step throws is kept for the click to fail with, and the window is closed,
+        // so that the click returns at once instead of waiting out the 30 seconds.
+        private static void Run(Action<Form> step, Form window) {
+            string title = window.Text;
+            try {
+                step(window);
+            }
+            catch (Exception e) {
+                failures.Add(e);
+                Note("step failed: " + title + ": " + e.GetType().Name + ": " + e.Message);
+                if (!window.IsDisposed && window.Visible) {
+                    window.Close();
+                }
             }
         }
         
@@ -102,6 +129,14 @@
             Note("next: " + Find(quiz, "Label1").Text);
         }
         
+        // A step for a window of the given title: a window of another title fails the click instead of being answered.
+        public static Action<Form> Expect(string title, Action<Form> step) {
+            return delegate(Form window) {
+                Assert.True(window.Text == title, "expected window \"" + title + "\" but got \"" + window.Text + "\"");
+                step(window);
+            };
+        }
+        
         // The text of Mono's message box, which draws it rather than showing it in a control.
         private static string Message(Form box) {
             FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
